When merging project settings, the first update that fails ends the run. The user gets one warning, fixes that setting, merges again, and only then learns about the next one.

A single merge should attempt the remaining settings and warn about each one that could not be updated, in the present order and with the present texts. The one exception is the extension GUID: it must not be written when the template GUID update fails. A template project with any failed update must still not count as merged, even though its other settings may now have been changed.

Execute runs a fixed series of updates on the template project file: the template GUID, the extension GUID, then path, name, main screen title and, optionally, the startup screen. Each one is a call on modifier that returns a bool. When a call returns false, the branch adds a warning built from UnableToUpdate0OnProject and the name of the setting, then executes return result.

That return is the whole cause of the problem. The warning itself is fine, but leaving the method there means no later setting is even tried. The comment in the first branch says so openly: path, name, title and startup screen are not copied. A user with two broken settings therefore finds them one merge at a time.

Take a case where CopyFilenameAttributeValue and CopyMainScreenTitleAttributeValue both return false and everything else returns true. Today the result gets one update warning, for ProjectPath, and neither the name nor the title is attempted. With the change the name is copied, and the result carries two update warnings, ProjectPath first and MainScreenTitle second. In both cases the template is not recorded as merged.

The copies look independent of one another. Each takes the same pair of project files and, judging by the method names, handles a different attribute. Nothing in the conditions feeds the outcome of one copy into the next, so a failed path gives no reason to withhold the name or the title. I infer this from the calls, and the modifier implementation is worth a quick check to confirm it.

The two GUID steps are different. UpdateTemplateGuid receives the template's own GUID, read from the template project file, and UpdateGuid then receives the extension's GUID for that same file. The order matters: once UpdateGuid has succeeded, the template's own GUID is probably gone from the place it was read from. Running UpdateGuid after UpdateTemplateGuid has failed could therefore lose a value that was never put anywhere else.

So I keep that one dependency and drop the others. An else if expresses it directly: UpdateGuid is tried only when UpdateTemplateGuid has returned true. This also means the extension project's GUID is not read at all after a template GUID failure, just as today.

The second example follows from this. Suppose UpdateTemplateGuid returns false and every other call would succeed. Today there is one update warning, for TemplateProjectGuid, and nothing after it runs. With the change there is still exactly one update warning, with the same text, and UpdateGuid is still not called, but path, name and title are copied, and the startup screen too if its flag is set. I do not add a second warning for the extension GUID, because that update has not failed; it was held back on purpose.

Since the branches no longer return, something has to remember that a failure occurred. A local allUpdated starts as true and is set to false in every failing branch. After the startup screen step, a single check returns the result early when it is false, so the marking that follows is reached only on a fully successful run. The existing comment there, that it is reached only when every preceding step returned true, therefore stays correct.

I considered deriving that answer from the statuses in the result instead of keeping a local. That would be wrong, because the terminal check adds warnings to the same result, and the comment above the GUID steps says such mismatches never stop the merge. A resolution mismatch would then block a merge that succeeds today. The local tracks update failures only, which is the question being asked.

Another option is to gather the calls into a table of delegates and loop over it. The GUID dependency and the ExtensionProjectSetsStartupScreen condition would both need special handling in such a loop, and the plain sequence reads more easily. What does repeat is the construction of the warning, identical in every branch except for the setting name, so I move that into a small private helper, AddUpdateWarning. The severity and the format text go there unchanged.

The startup screen condition keeps its meaning. When the flag is false the copy is not attempted and no warning appears, as now. The comment beside it claims that the method still reaches the success path in that case, which stops being true once an earlier failure can get this far. I reword it to say that the other updates alone decide the outcome. The description at the top of the file also speaks of returning at once, so it has to change with the behaviour.

One consequence deserves attention. After a failure, the template project file may now have more of its settings altered than before. This is a difference of degree: a failure at the title step today already leaves both GUIDs, the path and the name updated on a file that is not marked. Whoever consumes the result probably goes by the merged mark or the merged files when deciding what to keep, but that should be checked before this is relied on.

A run in which every update succeeds behaves as it does now. The calls happen in the same order with the same arguments, no update warning is added, and the early return is not taken. A run with a single failing copy gives the same one update warning as before; what differs is that the later copies are also carried out.

Tests should pin down a few things with a fake modifier. Two failing copies must give two warnings in call order, with the template unmarked and absent from the merged files. A failing UpdateTemplateGuid must leave UpdateGuid uncalled while the path, name and title copies are still made. A failing UpdateGuid alone must not stop those copies either. Finally, a terminal mismatch with all updates succeeding must still end in a merged template, since that is the case a careless check on warnings would break.

@@ -1,9 +1,10 @@
 /*
  * Merges identity and top-level settings between an extension project file and a template project
  * file and returns a MergeResult. Execute first compares terminal resolution and rotation, which
- * can only add warnings. It then runs a chain of modifier updates in a fixed order. A failing
- * update adds one warning and returns at once, leaving the later updates undone and the template
- * file unmarked. Only when every step succeeds is the template project file flagged as merged and
+ * can only add warnings. It then runs the modifier updates in a fixed order. Each failing update
+ * adds its own warning and leaves the template file unmarked, while the remaining updates still
+ * run; only the extension GUID is held back when the template GUID update fails.
+ * Only when every step succeeds is the template project file flagged as merged and
  * listed in the result's merged files.
  */
 #region Using Directives
@@ -106,6 +107,22 @@
 
 
 
+    /// <summary>
+    /// Adds the warning for one project setting that could not be updated.
+    /// </summary>
+    private static void AddUpdateWarning(MergeResult result, string settingName)
+    {
+        result.AddMergeResultStatus(
+            MergeResultStatusSeverity.Warning,
+            ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(settingName));
+    }
+
+
+
+    /// <summary>
+    /// Attempts every settings update and reports each one that fails, so that a single run shows
+    /// all settings that need attention.
+    /// </summary>
     public MergeResult Execute()
     {
         var result = new MergeResult();
@@ -117,70 +134,54 @@
         // Mismatches found here only warn; they never stop the merge steps below.
         CheckTerminalCompatibility(mergeResult);
 
-        // The template's own GUID is read and passed to UpdateTemplateGuid before the next step
-        // passes the extension's GUID to UpdateGuid for the same template file.
+        // Tracks update failures only; the terminal warnings above must not affect it.
+        var allUpdated = true;
+
+        // The template's own GUID is read and passed to UpdateTemplateGuid before UpdateGuid
+        // receives the extension's GUID for the same template file. When the first update fails,
+        // the second is not attempted, so the template's own GUID is not overwritten.
         if (!modifier.UpdateTemplateGuid(settings.TemplateProjectFile, extractor.GetProjectGuid(settings.TemplateProjectFile)))
         {
-            mergeResult.AddMergeResultStatus(
-                MergeResultStatusSeverity.Warning,
-                ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(
-                    ApplicationFrameworkExtensionTexts.TemplateProjectGuid));
-
-            // Returning here skips every later step, so path, name, title and startup screen are
-            // not copied and the file is not recorded as merged.
-            return result;
+            AddUpdateWarning(result, ApplicationFrameworkExtensionTexts.TemplateProjectGuid);
+            allUpdated = false;
         }
-
-        if (!modifier.UpdateGuid(settings.TemplateProjectFile, extractor.GetProjectGuid(settings.ExtensionProjectFile)))
+        else if (!modifier.UpdateGuid(settings.TemplateProjectFile, extractor.GetProjectGuid(settings.ExtensionProjectFile)))
         {
-            result.AddMergeResultStatus(
-                MergeResultStatusSeverity.Warning,
-                ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(
-                    ApplicationFrameworkExtensionTexts.ExtensionProjectGuid));
-
-            return result;
+            AddUpdateWarning(result, ApplicationFrameworkExtensionTexts.ExtensionProjectGuid);
+            allUpdated = false;
         }
 
         if (!modifier.CopyFilenameAttributeValue(settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
-            result.AddMergeResultStatus(
-                MergeResultStatusSeverity.Warning,
-                ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(
-                    ApplicationFrameworkExtensionTexts.ProjectPath));
-
-            return result;
+            AddUpdateWarning(result, ApplicationFrameworkExtensionTexts.ProjectPath);
+            allUpdated = false;
         }
 
         if (!modifier.CopyNameAttributeValue(settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
-            result.AddMergeResultStatus(
-                MergeResultStatusSeverity.Warning,
-                ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(
-                    ApplicationFrameworkExtensionTexts.ProjectName));
-
-            return result;
+            AddUpdateWarning(result, ApplicationFrameworkExtensionTexts.ProjectName);
+            allUpdated = false;
         }
 
         if (!modifier.CopyMainScreenTitleAttributeValue(settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
-            result.AddMergeResultStatus(
-                MergeResultStatusSeverity.Warning,
-                ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(
-                    ApplicationFrameworkExtensionTexts.MainScreenTitle));
-
-            return result;
+            AddUpdateWarning(result, ApplicationFrameworkExtensionTexts.MainScreenTitle);
+            allUpdated = false;
         }
 
         // When the flag is false, the && short-circuits: the copy is not attempted, no warning is
-        // added, and the method still reaches the success path.
+        // added, and the other updates alone decide whether the file counts as merged.
         if (settings.TemplateProjectSettings.ExtensionProjectSetsStartupScreen
             && !modifier.CopyStartupScreenAttributeValue(settings.ExtensionProjectFile, settings.TemplateProjectFile))
         {
-            result.AddMergeResultStatus(
-                MergeResultStatusSeverity.Warning,
-                ProjectMergeTextsIde.UnableToUpdate0OnProject.CurrentCultureFormat(
-                    ApplicationFrameworkExtensionTexts.StartupScreen));
+            AddUpdateWarning(result, ApplicationFrameworkExtensionTexts.StartupScreen);
+            allUpdated = false;
+        }
 
+        // A single failed update keeps the file from being recorded as merged, even though the
+        // other updates may already have changed it.
+        if (!allUpdated)
+        {
             return result;
         }
 
